The modal dialog helper used by the GUI tests only copes with the happy path. When the code under test never shows the expected dialog, the answer is silently skipped and the test passes without checking anything. When the code shows a different modal form than the one the test expects, nothing answers it, and the test run hangs on that dialog. Both cases should fail the test with a message naming the dialog that was expected or the one that appeared instead, so a wrong or missing dialog is reported rather than hidden or left blocking the run.

Today `Modal<T>` snapshots the open forms, hooks `Application.Idle`, and calls `open`. On each idle pass it looks for the first visible form of type T that was not open before. If it finds none, it simply returns and waits for the next idle pass. If it finds one, it unhooks itself, runs `answer`, and closes the form with a "was left open" failure if the answer left it up without a `DialogResult`. After `open` returns, it rethrows any recorded failure.

There are two holes in this. The first is the case where no T ever appears. Suppose a test calls `Modal<SomeDialog>` around a button click, and a change in the form means the click no longer opens `SomeDialog`. Then `open` returns at once, the idle handler never matches, `failure` stays null, and the helper returns normally. The assertions inside `answer` never run, yet the test passes. That is the worst way for a UI test to go wrong, because it looks green while checking nothing.

The second hole is the case where a different modal form appears. Say the click now opens a confirmation form of another type first. That form runs its own modal loop. The idle handler fires in that loop, finds no T, and returns, over and over. Nobody closes the form, `open` never returns, and the whole test run blocks. The existing comment promises that "no test is left waiting", but that only holds for a dialog of the right type.

For the first hole I track whether the answer actually ran, with a local `answered` flag set when the T form is found. After `open` returns, if nothing else has failed and `answered` is still false, the helper throws "SomeDialog was never shown". I keep this check after the `finally` block, next to the existing rethrow. That way an exception from `open` itself still propagates unchanged and is not masked by this message.

For the second hole, each idle pass now computes the list of new visible forms once. It picks T from that list, which matches the old `OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f))` exactly. When there is no T, it looks for a new form whose `Modal` is true. If it finds one, it closes that form and records "ConfirmForm was shown instead of SomeDialog", keeping any earlier failure via `??`. Closing a modal form ends its loop, so `open` can go on. Restricting this to modal forms matters. A tool window shown with `Show` does not block anything, so it should not fail the test, and it is left alone as before.

I considered unhooking the handler once a wrong form is closed, as the T path does. But the code under test may carry on after the unexpected dialog and then show the real T. If the handler were gone by then, that T would hang the run, which is exactly what this change is meant to prevent. So the handler stays hooked after closing a stray form. A later T is still answered and closed if necessary, and the test still fails, with the first recorded message unless `answer` throws, since its exception replaces that message. Before T is answered, the handler unhooks as it does today, so nested dialogs opened from inside `answer` behave as before.

There is one edge case I am fairly sure is safe. A modal form that opens T from its own `Shown` handler would, in principle, be seen as a wrong form if an idle pass came first. WinForms probably raises `Shown` through a posted message, so the queue is not empty and idle does not fire before it. Still, that is the case a test should pin down, together with the plain ones.

Tests worth writing for the helper itself are three. `Modal<T>` around an action that shows nothing should throw "T was never shown". Around an action that shows a modal form of another type, it should throw "X was shown instead of T" and return rather than hang. Around the normal case, it should behave exactly as now, including the unchanged "was left open" message for a T the answer leaves up. The existing callers that pass real dialogs and answer them see no difference. Only tests that were silently passing, or hanging, now fail with a message.

Both comments need adjusting. The class summary no longer says only that dialogs are answered, and the `Modal` summary has to state the two new failure cases, since its "no test is left waiting" promise now covers them. `MakeKey` and `Find` are untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the real forms as a user would: controls are found by their Name, and a modal
-    /// dialog is answered from the message loop that shows it.
+    /// dialog is answered from the message loop that shows it. A test whose expected dialog is
+    /// missing, or replaced by another modal form, fails rather than passing or waiting.
     /// </summary>
     static class Ui
     {
@@ -27,17 +28,31 @@
         /// <summary>
         /// Calls open, which shows a modal dialog, and answers the first new visible form of type
         /// T with answer once the dialog's loop is idle. A dialog that answer leaves open, with no
-        /// DialogResult, is closed and fails the test, so no test is left waiting on it.
+        /// DialogResult, is closed and fails the test, so no test is left waiting on it. A new
+        /// modal form of another type is closed in the same way and fails the test, and so does
+        /// open returning without a form of type T ever having been shown.
         /// </summary>
         public static void Modal<T>(Action open, Action<T> answer) where T : Form
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Exception failure = null;
+            bool answered = false;
             EventHandler idle = null;
             idle = (s, e) => {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                if (form == null) return;
+                List<Form> fresh = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                T form = fresh.OfType<T>().FirstOrDefault();
+                if (form == null) {
+                    // Another modal form would block open forever: close it and fail, but stay
+                    // hooked so a T shown after it is still answered.
+                    Form other = fresh.FirstOrDefault(f => f.Modal);
+                    if (other == null) return;
+                    other.Close();
+                    failure = failure ?? new InvalidOperationException(
+                        other.GetType().Name + " was shown instead of " + typeof(T).Name);
+                    return;
+                }
                 Application.Idle -= idle;
+                answered = true;
                 try {
                     answer(form);
                 } catch (Exception ex) {
@@ -53,6 +68,9 @@
                 open();
             } finally {
                 Application.Idle -= idle;
+            }
+            if (failure == null && !answered) {
+                failure = new InvalidOperationException(typeof(T).Name + " was never shown");
             }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
